The checksum stream can disagree with the data that really went through it. When the wrapped stream fails during a write, the rejected bytes are already in the hash although they are not counted. When a source fails partway through a read, bytes it delivered can be hashed but not counted. After such a failure, the hash and count should both cover exactly the bytes the wrapped stream accepted or delivered. Reads and writes should also stop making an extra copy of the data. Completed transfers must keep today's checksums, full reads, and flushing and closing behaviour.

FileChecksumStream does two pieces of bookkeeping for every byte: it feeds the byte to a SHA-1 hash and it adds to size. Today these happen in different places. The hash is updated inside a CryptoStream built around the caller's stream, while size is updated in Read and Write after the CryptoStream call returns. As long as nothing throws, the two agree. When something does throw, they can drift apart.

The write direction shows it most clearly. A CryptoStream has to run the transform before it has any output to pass on, so SHA-1 sees the block first and the wrapped stream sees it second. If the wrapped stream rejects the block, the exception leaves Write before size += count runs. The hash then includes bytes that were never stored, and nothing can take them out again.

Take two writes of 4 bytes, where the second fails with an IOException. Under the present lines size is 4, but the hash state has absorbed 8 bytes, so finalizing it gives the SHA-1 of all 8. With the order I want, the wrapped stream is called first and the bytes are hashed only after it returns. The second call throws before any hashing, size is 4, and the finalized hash is the SHA-1 of the first 4 bytes.

The read direction has a quieter form of the same problem. CryptoStream, at least on the classic framework that SHA1Managed suggests, keeps reading its source until the request is filled or the data ends. Suppose a first Read asks for 8 bytes, the source delivers 5, and its next call throws. The 5 bytes are already hashed, yet size += read never runs and size stays at 0. If each delivery is hashed and counted as it arrives, size is 5 and the hash covers those same 5 bytes.

There is also a plain cost. For this transform the CryptoStream's output is identical to its input, because SHA-1 only observes the data. Even so, the data goes through the CryptoStream's own buffers on its way between the caller and the wrapped stream. Hashing the caller's buffer directly gives the same digest without that copy. HashAlgorithm.TransformBlock accepts a null output buffer for exactly this use, so no new type is needed.

I considered keeping the CryptoStream and correcting size in a catch block. That does not work, because the thing that is wrong on a failed write is the hash, and a hash cannot be rolled back. Hashing in front of the CryptoStream would leave a wrapper with no job. Holding the wrapped stream itself and calling the hash from one small private method, AddToChecksum, is the simplest arrangement, and it keeps the hash and the count side by side so they cannot separate again.

Dropping the CryptoStream means taking over what it does silently, and filling the buffer is the most important part. PartialFileReader calls checksumStream.Read(dataSource, 0, length), and it may well treat a short result as the end of the data. A bare call to the wrapped stream would return short whenever the source does. So Read loops until the requested count is reached or the source returns 0, and a source that delivers 5 and then 3 bytes for a request of 8 still produces 8.

The end of the data needs remembering as well. Once the CryptoStream has seen its source return 0, it finalizes the transform and does not go back to the source. I keep that with an endOfData flag: after it is set, Read returns 0 without touching the wrapped stream. A file that grows while it is being read therefore does not start contributing again after the caller has been told it is finished. A request for 0 bytes never enters the loop, so it does not set the flag by mistake.

Closing is the next duty. Closing a CryptoStream finalizes the hash, flushes the wrapped stream and then closes it. Dispose now does these steps itself, beginning with TransformFinalBlock over zero bytes. Finalizing first keeps the digest complete even if the flush or the close then throws. The flush matters because several callers wrap their source as new TransparentStream(source, true), and the true probably means that closing leaves the source open. Without an explicit Flush in write mode, data could remain in a buffer underneath. In read mode there is nothing of ours to push out, so I leave the flush out there.

The constructor has a hidden contract too. CryptoStream refuses a stream that cannot be read in read mode or written in write mode, with an ArgumentException at construction. I keep that check, so that a mistaken pairing still fails where it is made and not at the first transfer. The message texts come from the StreamWriteOnly and StreamReadOnly resources that Read and Write already use for a wrong direction, which describe the same situation. The wording of that exception therefore differs from the framework's, but its type does not. The cast from CryptoStreamMode to Mode can stay as it is.

A negative count also needs attention. With a loop conditioned on total < count, it would simply return 0, where CryptoStream throws ArgumentOutOfRangeException. An explicit check keeps the exception. A bad offset goes to the wrapped stream's own Read or Write, which should reject it under the normal Stream contract, and TransformBlock checks the range again. One limit remains on writes: if the wrapped stream stores part of a block and then throws, this class cannot know how much got through, so none of that block is hashed or counted. Hashing after the write also assumes that the wrapped stream leaves the caller's buffer alone, which the Stream contract requires; TransparentStream is worth a quick look on that point.

Checksums of completed transfers must not change, since other parts of the program, and probably stored file data, compare against them. They do not, because SHA-1 depends only on the sequence of bytes and not on how it is divided among calls. The algorithm, the public constructor and the signatures of Read and Write stay the same, so callers such as FileChecksumCalculator and RegularFileWriter need no adjustment.

Tests should pin down the failure cases first: a stream that accepts one write and throws on the second, and a source that delivers 5 bytes and then throws, each checked after closing against the SHA-1 of only the bytes that passed. Next comes a source that hands out a few bytes at a time, where one Read must fill the whole request and the digest must equal the hash of the full content. A write-mode test should confirm that the wrapped stream is flushed before it is closed. Last, constructing over a stream of the wrong direction should raise ArgumentException, and a negative count should raise ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Wraps a stream in a CryptoStream with a SHA-1 transform, so that data read or written through it
- * passes unchanged but is hashed and counted. The CryptoStreamMode given at construction fixes the
+ * Passes data to or from a wrapped stream unchanged, while hashing it with SHA-1 and counting it.
+ * Only bytes that the wrapped stream has delivered or accepted are hashed and counted, so the hash
+ * and the count always cover the same data. The CryptoStreamMode given at construction fixes the
  * direction, and calls in the other direction throw. The hash can be read only after disposal,
- * once the CryptoStream has been closed and the hash finalized.
+ * once it has been finalized.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -40,15 +42,29 @@
         SHA1Managed checksum;
         Stream stream;
 
+        /// <summary>
+        /// Set once the wrapped stream has reported its end, after which it is not read again.
+        /// </summary>
+        bool endOfData;
+
         FileChecksumStream() { }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // Closing the CryptoStream finalizes the hash and also closes the stream it wraps.
                 if (disposing && stream != null)
+                {
+                    // The hash is finalized first, so that it is complete even if closing fails.
+                    checksum.TransformFinalBlock(emptyDataChecksum, 0, 0);
+
+                    // The wrapped stream may keep its own source open when closed, so written data
+                    // is flushed explicitly.
+                    if (mode == Mode.Write)
+                        stream.Flush();
+
                     stream.Close();
+                }
             }
             finally
             {
@@ -65,17 +81,37 @@
             this.mode = (Mode) mode;
             size = 0;
             checksum = new SHA1Managed();
-            this.stream = new CryptoStream(stream, checksum, mode);
+
+            // A stream that cannot work in the requested direction is refused here, not at first use.
+            if (this.mode == Mode.Read && !stream.CanRead)
+                throw new ArgumentException(GlobalResources.StreamWriteOnly, "stream");
+
+            if (this.mode == Mode.Write && !stream.CanWrite)
+                throw new ArgumentException(GlobalResources.StreamReadOnly, "stream");
+
+            this.stream = stream;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (mode == Mode.Read)
             {
-                int read = stream.Read(buffer, offset, count);
-                size += read;
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
 
-                return read;
+                // The wrapped stream may return less than asked for. Reading on until the request is
+                // filled means that a short result always marks the end of the data for the caller.
+                int total = 0;
+                while (total < count && !endOfData)
+                {
+                    int read = stream.Read(buffer, offset + total, count - total);
+                    endOfData = read == 0;
+
+                    AddToChecksum(buffer, offset + total, read);
+                    total += read;
+                }
+
+                return total;
             }
 
             throw new PelridorInvalidOperationException(GlobalResources.StreamWriteOnly);
@@ -86,10 +122,22 @@
             if (mode == Mode.Write)
             {
                 stream.Write(buffer, offset, count);
-                size += count;
+
+                // Reached only if the wrapped stream accepted the data, so a failed write is not hashed.
+                AddToChecksum(buffer, offset, count);
             }
             else
                 throw new PelridorInvalidOperationException(GlobalResources.StreamReadOnly);
+        }
+
+        /// <summary>
+        /// Hashes and counts bytes that have passed through the wrapped stream
+        /// </summary>
+        void AddToChecksum(byte[] buffer, int offset, int count)
+        {
+            // No output buffer is given, because only the hash is wanted and not a copy of the data.
+            checksum.TransformBlock(buffer, offset, count, null, 0);
+            size += count;
         }
 
         #region Stream Members
